The geometry test for the ZSD_ZJ_Y_ZXL drawing checks only one configuration: `a` = 60, 北偏角 = 0.5 and the position (10, 20, 30). A slip in how the plugin turns the angle into a sine, a rotation that ignores 北偏角, or a move that ignores the placement coordinates could pass unnoticed at that single point. The test should also run the same checks for other skew angles, including a square one, for zero and negative north angles, and for negative and fractional placements. The original case must stay exactly as it is.

`DrawsBoxLessTwoPiles` is a single `[Fact]`. It calls `Draw("Red")`, which clears `CCreateObject.Objects`, runs the plugin with the fixed `dynamicData` and returns the one object produced. The assertions work out the expected outline from `Math.Sin(60 * Math.PI / 180)`. They expect the rotation `0.5 + 60 * Math.PI / 180 - Math.PI / 2` and the move `(0, 0, 0)` to `(10, 20, 30)`. The values 60, 0.5 and 10/20/30 are written straight into the assertions, so the test can only ever describe that one drawing.

This matters because these are the inputs a drawing method most easily gets wrong. If it added 北偏角 twice, the check at 0.5 would fail. If it read `a` as radians instead of degrees, or took a cosine where a sine belongs, the check at 60 would fail too. If it swapped `y` and `z` in the move, a case with distinct numbers would catch it, but a second case with other signs would make that much firmer. A few more configurations through the same assertions close these gaps cheaply.

I turn the test into a `[Theory]` whose parameters are the skew angle, the north angle and the three placement coordinates. The first `InlineData` row reproduces the current values exactly, so nothing the test checks today is lost. A small `Draw` overload takes these five values, writes them into `dynamicData` under `a`, `北偏角`, `x`, `y` and `z`, and then calls the existing `Draw(color)`. Because it delegates, the clearing of `Objects` and the `Single()` check still apply. `TagsAndColoursTheSolid` keeps calling the one-argument form unchanged. xUnit builds a fresh instance for every case, so changing the field does not leak between tests.

I keep the other inputs (`ZJD`, the heights, `ZXLL`, the widths) fixed. The outline and circle assertions use the literals 0.5, 2, 5 and ±2, and tying those to dictionary entries would mean guessing how the plugin derives them. The angle and placement have clearly defined roles in the existing expectations: `a` feeds the sine and the rotation, 北偏角 only the rotation, and `x`/`y`/`z` only the move. So those are the values I can vary while still asserting exactly.

The test body has lambdas named `z => ...` and `x => ...`. Naming the new parameters `x` or `z` would clash with them, so the placement parameters become `moveX`, `moveY` and `moveZ`. The angles become `angle` and `northAngle`. In the assertions, the 60 in the sine and rotation becomes `angle`, the rotation's 0.5 becomes `northAngle`, and the target point becomes `new Point(moveX, moveY, moveZ)`. The 0.5 in `left` and `right` stays, since it does not come from 北偏角. The two comments that quote numbers keep the 60-degree arithmetic, now labelled as the first case, so they stay true.

Worked values: for the first row nothing changes. The sine is about 0.866, `left` is about 5.27, `right` is about 13.20, the rotation is about −0.024, and the move goes to (10, 20, 30). For `angle` = 90, the sine is 1, so `left` = 4.5 and `right` = 5 + 6 + 0.5 = 11.5. With `northAngle` = 0 the rotation is 0 + π/2 − π/2 = 0, and the move ends at (−5, 7.5, 1). For `angle` = 45 and `northAngle` = −0.3, the sine is about 0.7071, so `left` is about 7.07 − 0.5 = 6.57 and `right` is about 7.07 + 8.49 + 0.5 = 16.06. The rotation is about −0.3 + 0.785 − 1.571 ≈ −1.085, and the move ends at (0.25, −40, 12).

I avoid a placement of all zeros. A move from the origin to the origin is one the plugin might reasonably skip, and asserting its presence would pin down behaviour nobody asked for. Each new row has distinct, non-zero coordinates with mixed signs, so any swap or sign error in the move shows up. The doubles are compared exactly, as before. The expected values come from the same degree-to-radian formula the existing assertions already rely on, which is probably how the plugin computes them too.

The `RegistersItsClass` and `TagsAndColoursTheSolid` tests stay as they are. No assertion is weakened: each existing check runs for the original values and for the two new rows.

@@ -26,19 +26,34 @@
         return CCreateObject.Objects.Values.Single();
     }
 
+    CadObject Draw(string color, double angle, double northAngle, double moveX, double moveY, double moveZ)
+    {
+        // Only the skew angle, the north angle and the placement are varied; the dimensions keep
+        // the values set above.
+        dynamicData["a"] = angle;
+        dynamicData["北偏角"] = northAngle;
+        dynamicData["x"] = moveX;
+        dynamicData["y"] = moveY;
+        dynamicData["z"] = moveZ;
+        return Draw(color);
+    }
+
     [Fact]
     public void RegistersItsClass()
     {
         Assert.Equal(new[] { "ZSD_ZJ_Y_ZXL" }, plugIn.DrawMethod().objClasses);
     }
 
-    [Fact]
-    public void DrawsBoxLessTwoPiles()
+    [Theory]
+    [InlineData(60, 0.5, 10, 20, 30)]
+    [InlineData(90, 0, -5, 7.5, 1)]
+    [InlineData(45, -0.3, 0.25, -40, 12)]
+    public void DrawsBoxLessTwoPiles(double angle, double northAngle, double moveX, double moveY, double moveZ)
     {
-        var solid = Draw("Red");
-        // a is given in degrees. With a = 60, sin ≈ 0.866, so left ≈ 5.77 − 0.5 = 5.27 and right ≈
-        // 5.77 + 6.93 + 0.5 = 13.20.
-        var sine = Math.Sin(60 * Math.PI / 180);
+        var solid = Draw("Red", angle, northAngle, moveX, moveY, moveZ);
+        // a is given in degrees. In the first case a = 60, sin ≈ 0.866, so left ≈ 5.77 − 0.5 = 5.27
+        // and right ≈ 5.77 + 6.93 + 0.5 = 13.20; with a = 90 they are exactly 4.5 and 11.5.
+        var sine = Math.Sin(angle * Math.PI / 180);
         var left = 5 / sine - 0.5;
         var right = 5 / sine + 6 / sine + 0.5;
         var parts = new[] { solid.Parts[0].Parts[0], solid.Parts[0].Parts[1], solid.Parts[1] };
@@ -47,10 +62,10 @@
         var circles = parts.Skip(1).SelectMany(pile => pile.Parts);
         Assert.Equal(new[] { right, left }.SelectMany(x => new[] { new Point(x, 0, -2), new Point(x, 0, -5) }), circles.Select(circle => circle.Points.Single()));
         Assert.All(circles, circle => Assert.Equal(0.5, circle.Radius));
-        // Expected rotation is 北偏角 plus a in radians minus a quarter turn: 0.5 + 1.047 − 1.571 ≈
-        // −0.024.
-        Assert.All(parts, part => Assert.Equal(new[] { 0.5 + 60 * Math.PI / 180 - Math.PI / 2 }, part.Rotations));
-        Assert.All(parts, part => Assert.Equal(new[] { new[] { new Point(0, 0, 0), new Point(10, 20, 30) } }, part.Moves));
+        // Expected rotation is 北偏角 plus a in radians minus a quarter turn: in the first case
+        // 0.5 + 1.047 − 1.571 ≈ −0.024.
+        Assert.All(parts, part => Assert.Equal(new[] { northAngle + angle * Math.PI / 180 - Math.PI / 2 }, part.Rotations));
+        Assert.All(parts, part => Assert.Equal(new[] { new[] { new Point(0, 0, 0), new Point(moveX, moveY, moveZ) } }, part.Moves));
     }
 
     [Theory]
